Make the ball's swipe control dependable. Today a swipe only counts if the finger covers six pixels within a single frame, so slow drags do nothing and the result depends on frame rate. A swipe made while the ball is sliding is simply lost, so players must wait for it to stop.

Slow swipes should move the ball. A clear swipe during a slide should take effect once the ball stops, even if the finger has lifted, while a small curl of the finger should not. Pending swipes must not survive a level start, a video ad or a finished level.

The touch handling compares the finger with where it was one frame earlier. At the end of every one-finger frame UpdateTouch copies mousePosX and mousePosY into oldMousePosX and oldMousePosY, and it only asks for a move when one of the two differences reaches 6. The distance that matters is therefore the distance per frame, not the length of the swipe.

A finger that goes from x = 300 to 305 to 310 to 315, with y steady at 500, shows the trouble. Every difference is 5, so none reaches 6 and the ball never moves, however long the drag goes on. At half the frame rate the same gesture gives differences of 10 and works at once. The higher the frame rate, the faster a player has to flick.

The second loss happens during a slide. CanMove rejects any direction while a tween runs, and UpdateTouch still overwrites the stored position afterwards, so nothing remembers the request. If the ball slides right and the player flicks up 15 pixels per frame, each frame calls MoveInDirection(DirUp), each call is refused, and when the ball reaches the wall it just rests. EndTweenMove only ever tries lastDir again.

For the first problem I measure from the point where the swipe began instead of from the previous frame. With a start at 300, the second frame gives 5 and the third gives 10, which passes the limit of 6, so the ball goes right. The start then jumps to the current finger position, so a continuing drag is measured afresh. I keep 6 as the default for a resting ball so that short flicks remain enough, and make it a public field because a finger that drifts slowly now adds up and a level designer may want it higher.

There is one small difference at rest that I accept. A finger that drifts back 5 pixels and then jumps forward 6 in one frame triggers today, while measured from the start it stands at a net 1 and has to go a little further. That is the honest reading of a swipe as a distance, and the next few pixels settle it.

For the second problem I hold a single direction in queuedDir. A longer list of turns is tempting, but a player who changes their mind in mid-slide would then watch stale moves play out. With one slot the latest clear turn wins. The alternative of letting CanMove accept a turn during a tween is wrong for this game, since the ball is meant to slide until it is blocked, and it would start a second tween from between two cells.

Remembering swipes has a cost that dropping them hides: fingers tend to curl at the end of a stroke. If 6 pixels were enough during a slide, a right swipe with a little upward hook would send the ball up after it stops. So a turn during a slide needs its own, larger distance, 24 pixels by default. The flick above stands at 15 and then 30 pixels from its start, so it is queued on the second of those frames, while a 10 pixel curl is not.

Motion along the current slide also needs care. While the finger keeps going the way the ball goes, I let the swipe start follow it, so that a later turn is measured from where the finger actually turns and not from a point far behind. Such motion asks for nothing new, so it leaves an already queued turn alone. When the ball comes to rest I also restart the measurement. Otherwise that same 10 pixel curl, held still under the finger, would suddenly count against the resting limit of 6.

The directions are compared by reference: Vec2 defines plus and minus but probably no equality of its own, and the sprite and stretch code depends on receiving the static instances. The helper that picks the direction therefore returns DirLeft, DirRight, DirUp or DirDown themselves, and queuedDir stores that instance. DirZero serves as the empty value. The choice of axis stays as it is now: the longer axis wins, a tie counts as vertical, and screen up means DirUp.

The queue is played in EndTweenMove, after lastDir has been tried and refused, and only inside the branch for a tween with a non-zero duration. An immediate placement therefore never consumes it. The slot is emptied before the move is attempted, so a turn into a wall is tried once and forgotten. EndTweenMove has to keep its name and its empty parameter list, because the tween's finish callback is attached to it by that name.

A queued turn must not outlive its situation. Once countFloor is zero the ball should shrink away, not set off again, so the turn is discarded then, and likewise when mc.isStart or canInput is false. Init clears the swipe before it places the ball, so that even a placement tween finishing at once finds nothing pending. A video ad clears it as well, which also means that a finger still down when the ad closes begins a new swipe instead of being measured against a position from before the ad. Lifting the finger only ends the tracking; the queued turn stays, which is the whole point of a quick flick.

Skins that rotate need one extra step. MoveInDirection rotates those and does not call ResizeBall, so their shrinking from currentSizeMultiplier shows up when the ball comes to rest. A queued turn skips that rest, and a player who chains turns would keep the old size for several slides. When the queued move really starts on such a skin I call ResizeBall(DirOne) myself. Skins that stretch already get a resize with the new direction.

Replacing the zero sentinel is a side benefit of tracking a start point. Today a stored coordinate of 0 on either axis means that there was no previous frame, so a finger running along the left or bottom edge of the screen looks like a fresh touch on each frame. A separate isSwiping flag says whether a swipe is in progress, and 0 becomes an ordinary position. The first frame of a touch still only records where it is.

Tests should pin down the 5 pixel drag moving the ball on the second frame after the touch is recorded, and a 30 pixel upward flick during a right slide turning the ball up after it stops, with the finger already lifted. The opposite cases matter equally: a 10 pixel curl leaves the ball at rest, a queued turn into a wall is dropped, and nothing queued survives Init, an ad or the last painted cell. A rotating skin should have its reduced size as the tween target right after a queued turn.

@@ -2,7 +2,8 @@
  * Moves the player ball across the level grid: a one-finger swipe picks a direction, and the ball
  * slides one cell per tween, painting each cell it lands on, until the next cell is a wall or off
  * the grid. Move starts a position tween, EndTweenMove paints the cell and calls MoveInDirection
- * again with the last direction, and CanMove ends the chain. The ball also stretches or rotates
+ * again with the last direction, and CanMove ends the chain. A swipe made during a slide is
+ * queued and played when the chain ends. The ball also stretches or rotates
  * toward its motion, shrinks as floor runs out, and plays its trail and sound only while moving.
  * Vec2 is the integer grid coordinate, with y growing downward.
  */
@@ -93,6 +94,18 @@
         [Header("Sounds")]
         public AudioSource soundMove;
 
+        //===============
+        [Header("Swipe")]
+        /// <summary>
+        /// Pixels the finger must travel from the swipe start to move a resting ball.
+        /// </summary>
+        public float swipeDistance = 6f;
+        /// <summary>
+        /// Pixels the finger must travel to queue a turn during a slide. Larger than
+        /// swipeDistance, so the curl at the end of a swipe is not taken for a turn.
+        /// </summary>
+        public float queueDistance = 24f;
+
         public bool canInput = true;
         #endregion
 
@@ -108,6 +121,7 @@
         }
         void OnCVShow() {
             canInput = false;
+            ResetSwipe();
         }
         void OnCVClose() {
             canInput = true;
@@ -183,13 +197,12 @@
             levelSizeMultiplier = levelSize;
             ResizeBall(DirOne);
 
+            // Drops a turn queued on the previous level before the ball is placed, and makes the
+            // next touch frame only record a position.
+            ResetSwipe();
+
             // Puts the ball on the start cell with a zero-length tween.
             Move(ballPos, true);
-
-
-            // Clearing the stored position makes the next touch frame only record a position.
-            oldMousePosX = 0;
-            oldMousePosY = 0;
 
             UpdateBallSetting();
         }
@@ -205,63 +218,100 @@
 
         private float mousePosX;
         private float mousePosY;
-        private float oldMousePosX;
-        private float oldMousePosY;
+        private float swipeStartX;
+        private float swipeStartY;
+        private bool isSwiping = false;
+        /// <summary>
+        /// Turn to play when the ball stops; DirZero means none. Always one of the static
+        /// directions, because they are compared by reference.
+        /// </summary>
+        private Vec2 queuedDir = DirZero;
         private Vector3 tempVec;
 
         float deltaMouseX;
         float deltaMouseY;
 
+        /// <summary>
+        /// Follows a single finger from where its swipe began. A resting ball moves once the finger
+        /// has travelled swipeDistance; during a slide a turn is queued instead.
+        /// </summary>
         void UpdateTouch() {
-            if (canInput) {
-                // Only exactly one touch counts; any other count resets tracking.
-                if (Input.touches.Length != 1) {
-                    oldMousePosX = 0;
-                    oldMousePosY = 0;
-                    return;
-                }
-
-                mousePosX = Input.mousePosition.x;
-                mousePosY = Input.mousePosition.y;
-
-                // Zero stored coordinates mean there was no previous frame, so the first frame of
-                // a touch records its position without moving.
-                if (oldMousePosX != 0 && oldMousePosY != 0) {
-
-                    deltaMouseX = mousePosX - oldMousePosX;
-                    deltaMouseY = mousePosY - oldMousePosY;
-
-                    // A move needs at least 6 pixels of change since the last frame on either
-                    // axis; the larger axis decides the direction, and screen up maps to DirUp.
-                    if (Mathf.Abs(deltaMouseX) >= 6 || Mathf.Abs(deltaMouseY) >= 6) {
-
-
-                        if (Mathf.Abs(deltaMouseX) > Mathf.Abs(deltaMouseY)) {
-                            if (deltaMouseX > 0) {
-                                MoveInDirection(DirRight);
-
-                            } else {
-                                MoveInDirection(DirLeft);
-
-                            }
-                        } else {
-                            if (deltaMouseY > 0) {
-                                MoveInDirection(DirUp);
-                            } else {
-                                MoveInDirection(DirDown);
-                            }
-                        }
-                    }
-
-
-
-                }
-
-                oldMousePosX = mousePosX;
-                oldMousePosY = mousePosY;
-            }
-
-
+            if (!canInput) {
+                return;
+            }
+
+            // Only exactly one touch counts; any other count ends the swipe. A queued turn stays,
+            // so the finger may lift before the ball stops.
+            if (Input.touches.Length != 1) {
+                isSwiping = false;
+                return;
+            }
+
+            mousePosX = Input.mousePosition.x;
+            mousePosY = Input.mousePosition.y;
+
+            // The first frame of a touch only records where the swipe begins.
+            if (!isSwiping) {
+                isSwiping = true;
+                RestartSwipe();
+                return;
+            }
+
+            deltaMouseX = mousePosX - swipeStartX;
+            deltaMouseY = mousePosY - swipeStartY;
+
+            Vec2 dir = GetSwipeDir(deltaMouseX, deltaMouseY);
+            float travel = Mathf.Abs(dir.x != 0 ? deltaMouseX : deltaMouseY);
+
+            if (isMoving) {
+                QueueSwipe(dir, travel);
+            } else if (travel >= swipeDistance) {
+                RestartSwipe();
+                MoveInDirection(dir);
+            }
+        }
+
+        /// <summary>
+        /// The larger axis decides the direction, a tie counts as vertical, and screen up maps to
+        /// DirUp.
+        /// </summary>
+        private Vec2 GetSwipeDir(float deltaX, float deltaY) {
+            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) {
+                return deltaX > 0 ? DirRight : DirLeft;
+            }
+            return deltaY > 0 ? DirUp : DirDown;
+        }
+
+        /// <summary>
+        /// Keeps the latest clear turn made during a slide.
+        /// </summary>
+        private void QueueSwipe(Vec2 dir, float travel) {
+            // Motion along the slide asks for nothing new; the start follows the finger, so a turn
+            // is measured from where the finger really turns.
+            if (dir == lastDir) {
+                RestartSwipe();
+                return;
+            }
+            if (travel >= queueDistance) {
+                queuedDir = dir;
+                RestartSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Measures the swipe from the last known finger position on.
+        /// </summary>
+        private void RestartSwipe() {
+            swipeStartX = mousePosX;
+            swipeStartY = mousePosY;
+        }
+
+        /// <summary>
+        /// Forgets the current swipe and the queued turn.
+        /// </summary>
+        private void ResetSwipe() {
+            isSwiping = false;
+            queuedDir = DirZero;
         }
         #endregion
 
@@ -290,8 +340,9 @@
         /// <summary>
         /// Paints the reached cell and, if it was floor, shrinks the ball by the share of floor
         /// left: 20 of 40 cells left gives 0.875. After a real step it tries to continue in
-        /// lastDir; if that is blocked, isMoving stays false and the ball returns to its round
-        /// size, or to zero once no floor remains.
+        /// lastDir, and if that is blocked, to take the queued turn. If neither is possible,
+        /// isMoving stays false and the ball returns to its round size, or to zero once no floor
+        /// remains.
         /// </summary>
         public void EndTweenMove() {
             isMoving = false;
@@ -300,9 +351,14 @@
             }
             if (moveTween.duration != 0.0f) {
                 MoveInDirection(lastDir);
+                if (!isMoving) {
+                    PlayQueuedDir();
+                }
             }
 
             if (!isMoving) {
+                // A small curl made during the slide must not count against the resting ball.
+                RestartSwipe();
                 if (Level.countFloor <= 0) {
                     ResizeBall(DirZero);
                 } else {
@@ -347,8 +403,27 @@
         }
 
         /// <summary>
-        /// Rejects moves while a tween runs, diagonal or zero directions, targets outside the grid
-        /// and Space cells; FloorPainted cells can still be entered.
+        /// Takes the queued turn once and forgets it, even if it is blocked or the level is over.
+        /// </summary>
+        private void PlayQueuedDir() {
+            Vec2 dir = queuedDir;
+            queuedDir = DirZero;
+            if (!canInput || !mc.isStart || Level.countFloor <= 0) {
+                return;
+            }
+
+            MoveInDirection(dir);
+            // Rotating skins are not resized by a move, and this turn skips the rest that would
+            // apply currentSizeMultiplier.
+            if (isMoving && isRotateSprite) {
+                ResizeBall(DirOne);
+            }
+        }
+
+        /// <summary>
+        /// Rejects moves while a tween runs (UpdateTouch queues those swipes), diagonal or zero
+        /// directions, targets outside the grid and Space cells; FloorPainted cells can still be
+        /// entered.
         /// </summary>
         private bool CanMove(Vec2 dir) {
             if (isMoving) {
